The CREATE TABLE text for SQLite is hard to follow and easy to break. The same comma-and-column-name logic is written out for each kind of column and again for the key list, and the autoincrement column is steered past the type handling with a fake type value, "skip". Please simplify how the statement is put together, so that each rule lives in one place.

The generated SQL must stay exactly as it is today, with one wanted exception: a column whose DBType attribute happens to be "skip" currently loses its name and type, and should become a TEXT column like any other unrecognised type.

ActionCreateTable builds one long string called sql and appends to it piece by piece while it walks the fields of a table. Every piece has to know what came before it, and that is the root of the awkwardness. The flag lBlnFirstColumn exists only to decide whether a comma is due, and three separate branches consult it: autoincrement, integer and text. Each of them carries the same conditional expression around GetSQLFormatColumnName.

The table-level key clause repeats the pattern a fourth time with its own flag, first, and its own loop. So one rule, "put a comma between entries", has four copies and two pieces of state. Anyone adding another column type has to copy the expression again and remember that the flag is cleared only at the bottom of the loop.

The second source of trouble is the value "skip". The autoincrement branch writes its name and type straight into sql and then has to stop the switch from writing a second type. It does that by overwriting lStrColumnType with "skip", clearing the length and setting lStrColumnAttPrimKey to "true". These are instructions to later code disguised as column attributes, and the reader has to follow them downwards to learn what the column ends up as.

The disguise also leaks. lStrColumnType normally holds the lower-cased DBType attribute, so a field that really carries "skip" there lands in the do-nothing case too. No name, no type and no comma are written for it, yet its NULL and CHECK parts still follow. That is plainly not intended: the default case shows that unknown types are meant to become TEXT.

Take a table with Name, which has no attributes, and then Note with DBType "skip". Assuming the formatting calls return the names unchanged, the present code writes "Name TEXT (100) NULL  CHECK(1=1)  NULL  CHECK(1=1) " between the brackets. SQLite probably accepts that as one column with repeated constraints, so Note is silently absent. With the new code the second part reads ", Note TEXT (100) NULL  CHECK(1=1) ", which is what any other unknown type gets.

The approach I settle on is to make each column a finished piece of text before it meets its neighbours. A list, lColumnDefinitions, receives one entry per field, made of the formatted name, a type clause, a null clause and the CHECK. If there are plain key columns, the PRIMARY KEY clause is simply one more entry. string.Join puts ", " between all of them, so both first-item flags and the key loop have no job left.

For the type clause there are only two real outcomes outside autoincrement: INTEGER without a length, or TEXT with a length that defaults to 100. I put that mapping into a small private static method, BuildColumnTypeClause, because it depends on nothing but the two attribute values. The autoincrement case stays in the loop as a plain conditional next to the call, where it can be read as the exception it is. No marker value has to travel through the attribute variables.

I consider a smaller step, namely computing a separator string once per iteration and leaving the switch alone. It would remove the repeated conditional, but "skip" and the flag would stay, and so would the key loop. The opposite extreme, a small class describing a column, is more than this needs, since everything is consumed in the same iteration that produces it.

Spacing deserves care, because the statement should come out character for character as before. Today INTEGER is written as " INTEGER " and text as " TEXT " followed by the length in brackets, and the null part has a space on both sides. The new pieces keep those spaces, including the double space before CHECK. For Id as autoincrement and Name without attributes, both forms give "Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL  CHECK(1=1) , Name TEXT (100) NULL  CHECK(1=1) " followed by ") ".

The key clause works out the same way. Two plain text keys A and B currently end the list with ", PRIMARY KEY ( A, B)" and then ") ". In the new form the clause is an entry without a leading comma, and the join supplies it. That is safe because a key name only gets into pPrimaryKeyColumns while a field is being processed, so at least one column entry always comes before the clause. If a row has no fields, joining an empty list adds nothing and only the closing bracket follows, as today.

The key list now has to hold formatted names, since it is joined directly. I therefore call GetSQLFormatColumnName when the name is added instead of when the clause is written. The names and their order are the same; only the moment of the call moves. I expect that method to be a pure formatting step, which is worth a quick look in the base class.

The two exceptions about autoincrement keep their place, texts and conditions. A second autoincrement column still throws, and a plain key after an autoincrement column still throws, because both checks rest on pAutoincrementalColumn, which is still filled in the same spot. The autoincrement branch only needs to force NOT NULL now. Setting lStrColumnAttPrimKey there is unnecessary once nothing else has to be steered by it.

The five attribute variables can also move. They are declared at the top of the method and then reset at the start of each iteration, so their real lifetime is one field. Declaring them inside the loop with the same empty starting values says that directly and rules out carrying a value over from the previous column. A field whose Attributes is null still ends up with empty strings, and so with TEXT (100) and NULL.

No caller has to be adapted, because the method's signature and the returned collection are not involved. cRecordsetSQLiteOdbc derives from this class and probably inherits this method, so it would get the same statement. A test should pin the full SQL text for an autoincrement table, a two-key table, an integer column with a length given, and a text column with length 50. One more case should cover DBType "skip", placed both first and later in the row, since that is the only input whose statement is meant to differ.

@@ -247,11 +247,6 @@
             string tblName = null;
             int rowsAffected = 0;
             string sql = null;
-            string lStrColumnAttAutoincrement = string.Empty;
-            string lStrColumnType = string.Empty;
-            string lStrColumnAttPrimKey = string.Empty;
-            string lStrColumnAttNullable = string.Empty;
-            string lStrColumnTypeLength = string.Empty;
             try
             {
                 foreach (CTable lProcTable in piFenratraTableCollection)
@@ -279,16 +274,18 @@
                         //create table
                         sql = "CREATE TABLE " + this.GetSQLFormatTableName(tblName) + "(  ";
 
-                        bool lBlnFirstColumn = true;
+                        // One finished entry per column, plus the table-level key clause if there
+                        // is one; the commas between the entries are added by a single join.
+                        System.Collections.Generic.List<string> lColumnDefinitions = new System.Collections.Generic.List<string>();
                         // The loop walks the cloned row, so the returned fields and the generated
                         // columns match.
                         foreach (CField lFenratraField in lTable.FieldCollectionTable[1])
                         {
-                            lStrColumnAttAutoincrement = string.Empty;
-                            lStrColumnType = string.Empty;
-                            lStrColumnAttPrimKey = string.Empty;
-                            lStrColumnAttNullable = string.Empty;
-                            lStrColumnTypeLength = string.Empty;
+                            string lStrColumnAttAutoincrement = string.Empty;
+                            string lStrColumnType = string.Empty;
+                            string lStrColumnAttPrimKey = string.Empty;
+                            string lStrColumnAttNullable = string.Empty;
+                            string lStrColumnTypeLength = string.Empty;
                             if (lFenratraField.Attributes != null)
                             {
                                 // Lower-casing lets attribute values match "true", "false" and
@@ -308,15 +305,8 @@
                                 if (string.IsNullOrEmpty(pAutoincrementalColumn))
                                 {
                                     pAutoincrementalColumn = lFenratraField.Name;
-                                    sql += lBlnFirstColumn ? this.GetSQLFormatColumnName(pAutoincrementalColumn) : ", " + this.GetSQLFormatColumnName(pAutoincrementalColumn);
-                                    sql += " INTEGER PRIMARY KEY AUTOINCREMENT"; // PRIMARY KEY AUTOINCREAMENT
-                                    // Marking the column as key and its type as "skip" keeps the
-                                    // switch from appending a second type and makes the column NOT
-                                    // NULL.
-                                    lStrColumnAttPrimKey = "true";
-                                    lStrColumnType = "skip";
+                                    // The inline key makes the column NOT NULL.
                                     lStrColumnAttNullable = "false";
-                                    lStrColumnTypeLength = string.Empty;
                                 }
                                 else
                                     throw new Exception("Transaction contains more as one autoincremental column. SQLite server allowed only one autoincremental column in the table!");
@@ -332,87 +322,34 @@
                                 {
                                     throw new Exception("SQLite table cannot combine AUTOINCREMENTAL column with other else PRIMARY KEY column!");
                                 }
-                                pPrimaryKeyColumns.Add(lFenratraField.Name);
+                                pPrimaryKeyColumns.Add(this.GetSQLFormatColumnName(lFenratraField.Name));
                                 lStrColumnAttNullable = "false";
                             }
-                            // "integer" maps to INTEGER and drops any length. "skip" emits
-                            // nothing. Every other value, including empty, becomes TEXT with a
-                            // length of 100 unless one is given; SQLite accepts a numeric argument
-                            // after a type name and does not limit the stored text by it.
-                            switch ((lStrColumnType))
-                            {
-                                case "integer":
-                                    {
-                                        sql += lBlnFirstColumn ? this.GetSQLFormatColumnName(lFenratraField.Name) : ", " + this.GetSQLFormatColumnName(lFenratraField.Name);
-                                        sql += " INTEGER ";
-                                        if (!string.IsNullOrEmpty(lStrColumnTypeLength))
-                                        {
-                                            // Length is not supported for this SQL Server type 
-                                            lStrColumnTypeLength = string.Empty;
-                                        }
-                                        break;
-                                    }
-                                case "string":
-                                default:
-                                    {
-                                        sql += lBlnFirstColumn ? this.GetSQLFormatColumnName(lFenratraField.Name) : ", " + this.GetSQLFormatColumnName(lFenratraField.Name);
-                                        sql += " TEXT ";
-                                        if (string.IsNullOrEmpty(lStrColumnTypeLength))
-                                        {
-                                            // Column length default is 100
-                                            lStrColumnTypeLength = "100";
-                                        }
-                                        break;
-                                    }
-                                case "skip":
-                                    {
-                                        //do nothing
-                                        break;
-                                    }
-                            }
+
+                            // The autoincrement column has a fixed type with its key inline; its
+                            // DBType and DBTypeLength attributes are not used.
+                            string lStrColumnTypeClause = lStrColumnAttAutoincrement == "true"
+                                ? " INTEGER PRIMARY KEY AUTOINCREMENT"
+                                : BuildColumnTypeClause(lStrColumnType, lStrColumnTypeLength);
                             
-                            // The length text is inserted verbatim, giving for example "TEXT
-                            // (50)".
-                            if (!string.IsNullOrEmpty(lStrColumnTypeLength))
-                            {
-                                // COLUMN (Value from field attribute DBTYPELENGTH)
-                                sql += "(" + lStrColumnTypeLength + ")";
-                            }
-
                             // Only an explicit "false" gives NOT NULL; an empty or missing
                             // IsNullable attribute produces NULL.
-                            if (lStrColumnAttNullable == "false")
-                            {
-                                sql += " NOT NULL ";
-                            }
-                            else
-                            {
-                                sql += " NULL ";
-                            }
+                            string lStrColumnNullClause = lStrColumnAttNullable == "false" ? " NOT NULL " : " NULL ";
 
                             // add column type loose-able checking
                             // http://sqlite.org/src/tktview/e299fcd57451262e21020d531239bf94ba40ccff
-                            sql += " CHECK(1=1) ";
-
-                            lBlnFirstColumn = false; // help for generation ", " - everybody except first column will generate ", " before column name
+                            lColumnDefinitions.Add(this.GetSQLFormatColumnName(lFenratraField.Name) + lStrColumnTypeClause + lStrColumnNullClause + " CHECK(1=1) ");
                         }
                         // Composite or single plain keys go into one table-level PRIMARY KEY
                         // clause, in the order the fields appeared.
                         if (pPrimaryKeyColumns.Count > 0)
                         {
-                            sql += ", PRIMARY KEY ( ";
-                            bool first = true;
-                            foreach (string lKeyColumn in pPrimaryKeyColumns)
-                            {
-                                sql += first ? this.GetSQLFormatColumnName(lKeyColumn) : ", " + this.GetSQLFormatColumnName(lKeyColumn);
-                                first = false;
-                            }
-                            sql += ")";
+                            lColumnDefinitions.Add("PRIMARY KEY ( " + string.Join(", ", pPrimaryKeyColumns) + ")");
                         }
 
-                        // Closes the column list in both cases, unlike the keyed/unkeyed split in
-                        // the SQL Server variant.
-                        sql += ") ";
+                        // Joins the entries and closes the list in both cases, unlike the
+                        // keyed/unkeyed split in the SQL Server variant.
+                        sql += string.Join(", ", lColumnDefinitions) + ") ";
 
                         ObroTec.Log?.WriteDebug("SQL Command: " + sql);
                         rowsAffected = this.ExecuteNonQuery(sql);
@@ -441,6 +378,25 @@
         }
         
         /// <summary>
+        /// Maps the lower-cased DBType and DBTypeLength attributes to the type part of a column
+        /// definition. "integer" maps to INTEGER and drops any length. Every other value,
+        /// including empty, becomes TEXT with a length of 100 unless one is given; SQLite accepts
+        /// a numeric argument after a type name and does not limit the stored text by it. The
+        /// length text is inserted verbatim, giving for example "TEXT (50)".
+        /// </summary>
+        private static string BuildColumnTypeClause(string pColumnType, string pColumnTypeLength)
+        {
+            if (pColumnType == "integer")
+            {
+                // Length is not supported for this type
+                return " INTEGER ";
+            }
+
+            // Column length default is 100
+            return " TEXT (" + (string.IsNullOrEmpty(pColumnTypeLength) ? "100" : pColumnTypeLength) + ")";
+        }
+
+        /// <summary>
         /// Inserts one row from pxColumnsValues, stores the affected-row count in ptOutput and
         /// reads the connection's LastInsertRowId. When pAutoincrementalKeys has a key, that id is
         /// written into the key field at index 1, which is then appended to pxColumnsValues.
